A hydrograph comparison table opened with a null hydrographIndexFieldName never gets any field definitions, so the differences between the two scenarios cannot be shown. A missing name should only mean that there is no index column to leave out: every differing field then gets its columns as usual. Tables opened with a name must keep dropping that column just as they do now, and nothing may be set up before the constructor has stored the name.

InitializeFieldDefinitions starts by returning when m_hydrographIndexFieldName is null. That test is there for a good reason: as the constructor's comment says, the base constructor runs before the name is set, and at that moment the override must do nothing. The constructor then stores the name and calls InitializeFieldDefinitions itself, which is when the work is really meant to happen.

The trouble is that null stands for two different things. It means "the base constructor is still running", but it is also a value the string parameter can carry. If a caller passes null, the explicit call at the end of the constructor meets the same test, returns again, and base.InitializeFieldDefinitions is never reached. No exception is thrown; the table simply has no definitions. I don't know whether any caller passes null today, but the constructor accepts it without complaint, and a silently empty comparison looks like two hydrographs that agree.

Take different fields named Time, Flow and HydrographIndex. With the name "HydrographIndex", the present code removes the third and builds from Time and Flow, and the new code does exactly the same. With null, the present code builds nothing, while the new code leaves all three in place and calls the base method. An empty string already behaves that way today, since it passes the null test and matches none of these names, which makes the null result look even more like an accident.

So I separate the two meanings. A boolean, m_isIndexFieldNameSet, records that the constructor has stored the name, whatever its value, and the early return depends on that alone. It must not get an initializer: C# runs field initializers before the base constructor, so it would already be true during the very call it has to stop. Left alone it is false then, and the constructor assigns it right after the name. Throwing on a null name would also end the silence, but it would refuse a table that can perfectly well be built.

Null still needs care further down. If the loop ran with a null name, it would compare each field's Name with null and drop any field that has no name, which nobody asked for. I therefore skip the removal when either the name or FieldTypesDifferent is null. Moving the removal into its own private method keeps the two questions apart: InitializeFieldDefinitions decides whether it is time to build, and RemoveHydrographIndexField decides whether there is a column to drop. The removal still comes before the base call, because the pairs of columns have to line up with the fields their differences are read for. The class summary should also say what a null name means.

A test should construct the table with a null name and check that definitions exist for every different field, the index field included. A second should pass a matching name and check that only that field disappears and the rest keep their order. A third, with a null collection of different fields and a real name, should confirm that the removal is skipped and the base method still runs.

@@ -12,17 +12,21 @@
 	/// <summary>
 	/// The comparison table of one load's hydrograph: the rows of the two scenarios' hydrographs
 	/// side by side, without the column that ties each row to its hydrograph (hydrographIndexFieldName).
+	/// When that name is null there is no such column, and all the different fields are shown.
 	/// </summary>
 	public class HydrographListComparisonTableEditorModel : CollectionComparisonTableEditorModel
 	{
 		private readonly IScenarioComparisonAlternativeTypeReader m_comparisonAlternativeTypeReader;
 		private readonly string m_hydrographIndexFieldName;
+		// No initializer here: it would run before the base constructor.
+		private readonly bool m_isIndexFieldNameSet;
 
 		public HydrographListComparisonTableEditorModel(IScenarioComparisonAlternativeTypeReader comparisonAlternativeTypeReader, IFieldType collectionFieldType, ICollectionFieldListManager collMgr1, ICollectionFieldListManager collMgr2, int elementID, FieldTypeCollection fieldTypesDifferent, int? indexAtParentCollection, IScenario scenario1, IScenario scenario2, NumericPresentationManager numericPresentationManager, IsCollectionValueDifferentDelegate isValueDifferentDelegate, IApplicationModel applicationModel, string hydrographIndexFieldName)
 			: base(collectionFieldType, collMgr1, collMgr2, elementID, fieldTypesDifferent, indexAtParentCollection, scenario1, scenario2, numericPresentationManager, isValueDifferentDelegate, applicationModel)
 		{
 			m_comparisonAlternativeTypeReader = comparisonAlternativeTypeReader;
 			m_hydrographIndexFieldName = hydrographIndexFieldName;
+			m_isIndexFieldNameSet = true;
 			// The base constructor ran before the index field's name was set (and built nothing).
 			InitializeFieldDefinitions();
 		}
@@ -34,19 +38,25 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			if (m_hydrographIndexFieldName == null)
+			// Still inside the base constructor: the constructor of this class calls again.
+			if (!m_isIndexFieldNameSet)
 				return;
 			// The index column is dropped from the different field types first, so that each pair
 			// of columns stays at the field its differences are read for.
-			if (FieldTypesDifferent != null)
+			RemoveHydrographIndexField();
+			base.InitializeFieldDefinitions();
+		}
+
+		private void RemoveHydrographIndexField()
+		{
+			// Without a name there is no index column to drop.
+			if (m_hydrographIndexFieldName == null || FieldTypesDifferent == null)
+				return;
+			for (int i = FieldTypesDifferent.Count - 1; i >= 0; i--)
 			{
-				for (int i = FieldTypesDifferent.Count - 1; i >= 0; i--)
-				{
-					if (FieldTypesDifferent[i].Name == m_hydrographIndexFieldName)
-						FieldTypesDifferent.RemoveAt(i);
-				}
+				if (FieldTypesDifferent[i].Name == m_hydrographIndexFieldName)
+					FieldTypesDifferent.RemoveAt(i);
 			}
-			base.InitializeFieldDefinitions();
 		}
 	}
 }
